When an interest selection goes wrong for a contact or person, nothing tells us why. An unknown interest fails with only its id, a duplicate link row fails while the helper is being built without naming the parent, and a refresh can leave selected interests without a row in silence. We want trace output that names the kind of helper, the parent entity and the relevant ids and counts. Failures and suspicious states should show by default. Routine selection changes, refreshes and reads should show only when someone turns them on. Results, exceptions and their texts must stay as they are.

The class has several points where it makes a decision or fails, and it says very little about any of them. I want each of those points to leave one line that a maintainer can read afterwards, without changing what a caller gets back.

The clearest gap is the branch where found is false. It throws an SoException whose text holds the interest id and a phrase about "the parent entity", but not which parent that is. The two usual explanations look identical from outside: nothing is loaded yet, or the tree is loaded and the id is not in it. The count in _tableRows separates them, and whether _selectedInterestIds holds the id tells me whether a link row exists that now cannot be removed through this method.

The callers make this worth having. Bulk update sets and clears interests on persons through the async method, and the selection code does the same with plain ids on both contacts and persons. In work of that kind, a message holding one interest id is little help in finding the record that failed. The helper's type name and _parentEntityId therefore belong on every line, not only on the failures.

The constructor has a similar problem. It indexes the link rows with Dictionary.Add, and its comment already says that two rows with the same interest id make it throw. That ArgumentException knows nothing about the parent, and depending on the runtime its text may not even include the key. I keep the throw, because tolerating the duplicate would be a different behaviour, but I write an error line just before it.

Take a person helper for parent 40 whose link rows carry interests 12, 15 and 12. Today the third Add throws, and all that remains is a duplicate key exception from the constructor. With the new lines the same exception leaves the constructor, preceded by "PersonInterestHelper, parent entity 40: Interest 12 has more than one link row; 2 of 3 rows are indexed." That is enough to go and look at the stored rows.

For that line to be right, _parentEntityId has to be assigned before the loop. At present it is set afterwards, so a shared trace method would print 0 there. Moving the assignment up is safe as far as these lines go: the value comes straight from the parameter and the loop does not write to it. GetInterestId in a derived class would now find the real parent id instead of 0 if it looked, which is probably never and would only be an improvement.

The second example is a call to deselect interest 77 on a contact helper for parent 8 with 250 rows loaded, where 77 has a link row but is no longer in the tree. Today the caller gets "The interest 77 does not exist and cannot be set for the parent entity". It still gets exactly that, but the trace first says "ContactInterestHelper, parent entity 8: Interest 77 cannot be deselected: it is not among the 250 loaded interests (has a link row: True)." Had the count been 0, I would look for a call made before the tree was read.

Refresh is where that second situation can begin. It clears _tableRows and reads them again, and nothing compares the new rows with the selection. A selected id that does not come back stays in _selectedInterestIds, and the trouble only surfaces later, when somebody tries to clear it. Comparing the two sets straight after the read puts the warning next to the cause. I gather the missing ids into one line, so that a large change to the list does not produce a flood of them.

In ReadItemsAndHeadings the duplicate check drops every later row with a known ListItemId. That is intended, but it does mean an interest placed under two headings appears under only one, which can look like a configuration fault. A verbose line with the id and the heading of the dropped row answers that question directly. HeadingId may be null on a row, and string.Format prints a null argument as empty text, so no extra guard is needed. A closing line gives the number of distinct interests read.

A call that changes nothing also deserves a trace. When selChanged stays false, the method ends without any visible sign, and a caller waiting for a change cannot tell a repeated request from a lost one. Real changes go out as Information with the new number of selected interests, and repeats go out as Verbose. The change line comes before the list item is updated, so it is present even if something later in that block fails.

For output I use TraceSource from the standard library. I see no logger in the lines I am touching, and bringing in a dependency for one class would be too much. I prefer it to the static Trace methods because it has its own level and can be tuned apart from everything else. A default of SourceLevels.Warning lets errors and warnings reach the default listener without any setup and keeps Information and Verbose quiet. How the levels are raised depends on the runtime and on the host's configuration, and that still has to be checked for each host.

The alternative the code itself suggests is to put more detail into the SoException text. I rule that out because the text is passed along with a true flag that may well mean it can be shown to users, and callers may depend on the wording. It would also do nothing for the refresh, duplicate and no-change cases, none of which raise that exception.

Cost matters because a selection call can sit inside a loop over many records. One private method asks the switch first and returns before formatting when the level is off, leaving a small argument array and some boxing per call. The comparison in Refresh always runs, but it is a single pass over rows that have just been read. The finished message goes to TraceEvent as an argument, so braces inside it cannot upset the outer format. A custom listener that throws would still surface in the caller, which is the normal contract for tracing.

Tests should attach a listener to the trace output and use a small derived helper. They should pin that an unknown id writes one error with the parent id and the row count and still throws the same SoException text, and that duplicate link rows write an error before the ArgumentException. They should also check that a refresh which loses a selected id gives a single warning listing it, and that one which loses none gives no warning. Finally, selecting the same interest twice should produce nothing at the default level, and one change line plus one verbose line when everything is switched on.

@@ -5,6 +5,7 @@
 using ZenreTix.Exceptions;
 using ZenreTix.Data;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,29 @@
     ///</summary>    
     public abstract class InterestHelper : MDOProviderBase, IInterestHelper
     {
+        ///<summary>
+        ///Diagnostics for the interest tree and the selection, named after this class.<br/>
+        ///Warnings and errors are written by default; Information and Verbose must be switched on.
+        ///</summary>
+        private static readonly TraceSource _interestTrace =
+            new TraceSource(typeof(InterestHelper).FullName, SourceLevels.Warning);
+
+        ///<summary>
+        ///Writes one diagnostic line that starts with the helper type and the parent entity id
+        ///</summary>
+        ///<param name="eventType">Severity of the line</param>
+        ///<param name="format">Message format</param>
+        ///<param name="args">Message arguments</param>
+        private void TraceInterests(TraceEventType eventType, string format, params object[] args)
+        {
+            // Skip the formatting when this level is switched off
+            if (!_interestTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            _interestTrace.TraceEvent(eventType, 0, "{0}, parent entity {1}: {2}",
+                GetType().Name, _parentEntityId, string.Format(format, args));
+        }
+
         ///<summary>
         ///Rows holding the selected interests
         ///</summary>
@@ -136,6 +160,15 @@
 
             if (!found)
             {
+                // The exception names the interest only. The row count tells a tree that is not
+                // read yet from an id that is missing in it.
+                TraceInterests(TraceEventType.Error,
+                    "Interest {0} cannot be {1}: it is not among the {2} loaded interests (has a link row: {3}).",
+                    interestId,
+                    isSelected ? "selected" : "deselected",
+                    _tableRows.Count,
+                    _selectedInterestIds.ContainsKey(interestId));
+
                 throw new SoException(
                     string.Format(
                     "The interest {0} does not exist and cannot be set for the parent entity",
@@ -167,9 +200,23 @@
                 selChanged = true;
             }
 
+            if (!selChanged)
+            {
+                TraceInterests(TraceEventType.Verbose,
+                    "Interest {0} is already {1}; nothing is changed.",
+                    interestId,
+                    isSelected ? "selected" : "deselected");
+            }
+
             // Set LastChange in mru list
             if (selChanged)
             {
+                TraceInterests(TraceEventType.Information,
+                    "Interest {0} is now {1}; number of selected interests: {2}.",
+                    interestId,
+                    isSelected ? "selected" : "deselected",
+                    _selectedInterestIds.Count);
+
                 // Only the first matching item is updated; ReadItemsAndHeadings keeps one row per
                 // id, so there should be no second copy.
                 foreach (ISoListItem listitem in this)  //enumerates through HeadingItems and RootItems
@@ -233,13 +280,23 @@
             _selectedInterests = selectedInterests;
 
             _selectedInterestIds = new Dictionary<int, TableRowBase>();
+            // Assigned before the rows are indexed, so that a line traced there names the parent.
+            _parentEntityId = parentEntityId;
+
             foreach (TableRowBase row in _selectedInterests)
             {
+                int interestId = GetInterestId(row);
+                if (_selectedInterestIds.ContainsKey(interestId))
+                {
+                    TraceInterests(TraceEventType.Error,
+                        "Interest {0} has more than one link row; {1} of {2} rows are indexed.",
+                        interestId, _selectedInterestIds.Count, _selectedInterests.Count);
+                }
+
                 // Dictionary.Add throws if two link rows carry the same interest id.
-                _selectedInterestIds.Add(GetInterestId(row), row);
-            }
-
-            _parentEntityId = parentEntityId;
+                _selectedInterestIds.Add(interestId, row);
+            }
+
             // The tree is not read here; it is read later through the base class, so _tableRows
             // may still be empty when the constructor returns.
             Construct(tableName, "", new int[] { }, false, "", false);
@@ -294,10 +351,36 @@
         ///</example>
         public void Refresh()
         {
+            int countBefore = this._tableRows.Count;
+
             // Clearing first keeps the rows from being duplicated when they are read again.
             this._tableRows.Clear();
 
             this.ReadItemsAndHeadings();
+
+            TraceInterests(TraceEventType.Information,
+                "Refresh replaced {0} loaded interests with {1}.",
+                countBefore, this._tableRows.Count);
+
+            // A selected interest that has lost its row can no longer be deselected, because
+            // SetItemSelection throws for an id that is not loaded.
+            HashSet<int> loadedIds = new HashSet<int>();
+            foreach (ListTableRow row in _tableRows)
+                loadedIds.Add(row.ListItemId);
+
+            List<int> missingIds = new List<int>();
+            foreach (int interestId in _selectedInterestIds.Keys)
+            {
+                if (!loadedIds.Contains(interestId))
+                    missingIds.Add(interestId);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                TraceInterests(TraceEventType.Warning,
+                    "Selected interests without a row after refresh: {0}.",
+                    string.Join(", ", missingIds));
+            }
         }
 
         ///<summary>
@@ -327,7 +410,16 @@
                     existingInterestItemIds[row.ListItemId] = row;
                     _tableRows.Add(row);
                 }
-            }
+                else
+                {
+                    TraceInterests(TraceEventType.Verbose,
+                        "Interest {0} is already read; its row under heading {1} is dropped.",
+                        row.ListItemId, row.GetValue("HeadingId"));
+                }
+            }
+
+            TraceInterests(TraceEventType.Verbose,
+                "Number of distinct interests read: {0}.", existingInterestItemIds.Count);
         }
 
         ///<summary>
